The price edit form gives no hint about the state of the record being edited. A user has to check each field to see what is still blank, and has to compare the apply date with the calendar to know whether it is past, today or ahead. Please show one line of text at the bottom of the form that names the blank fields among price, the two IDs and the date, or, once all four are filled, says how far the apply date is from today. It should follow the user's input, take its own space below the fields, and leave the record and saving alone.

The form sets up its layout, binds its editors, configures them and then starts or loads a record. The last thing SetControls does is attach the two lookup sources and name ItemPlansPriceID as the focus control. After that nothing in this code looks at what the fields hold together. Each ID field passes its own value to the control on leave, but that concerns one field at a time.

Two questions are therefore left to the user. The first is whether anything is still blank. The second is what the apply date means relative to today, which matters because a price with a date is usually entered ahead of time or corrected afterwards, and a wrong month or year looks perfectly normal in a date box. Both answers follow from values the form already has on screen, so this form is the right place to give them.

I want one passive line, not a check that stops the user. Blocking a save would mean deciding that all four fields are mandatory, and nothing here says they are. It would also mean hooking into the save step of the base form, whose rules I would have to check first. A line that says "Empty: Price, Date" states a fact and leaves the decision to the user.

The choice of source matters. I could read the row in DataObject.DataSet and listen to its table, but a value typed into a bound editor probably reaches the row only when the field is validated, so the line would lag behind the screen. Reading EditValue from the editors themselves describes exactly what the user sees. These are DevExpress editors as far as I can infer from the EditValue property they are bound by, so EditValueChanged is the matching notification, and I subscribe to it on the two txtID editors, the NumericTextBox and the DateTime editor.

A plain Windows Forms Label is enough for the display. It takes no focus, so it cannot disturb the tab sequence or the focus control. I turn AutoSize off so it keeps a fixed 22 pixel height, and turn AutoEllipsis on because the list of four names can get close to the width of a narrow form. UseMnemonic is off so that an ampersand in a caption is shown as it is.

Where the label is created needs some care. LoadLayout and LayoutItems probably move controls or resize the form according to stored settings, and I do not want them to meet a control they know nothing about. So I add the label directly after LayoutItems, in the full constructor, and increase the client height by the label's own height at that moment. Whatever height the layout settles on, the line gets 22 pixels of its own and the fields lose none. The label joins the form's controls last, which puts it at the back of the docking order, so it claims the bottom edge before a filling panel takes the rest.

The parameterless constructor does not run that step. It never reaches SetControls either, so no handler can fire there against a label that does not exist. That is also why I keep the creation out of InitializeComponent: a label created there and never added to a parent would have nobody to dispose it.

For emptiness, the three non-date fields share one rule: the value converted to a string and trimmed has no length. That covers null, DBNull and an ID made only of spaces in one expression. A price of 0 is not empty under this rule, and I think that is right, since zero can be a deliberate price. It does mean that if a new record starts with a default of 0, the line will not call Price empty. The date is treated differently: it counts as filled only when the editor holds an actual DateTime, which also makes the later cast safe.

The names in the line come from LabelText, not from literals. If the layout changes a caption, the line uses the same words as the label beside the field. The order is price, MasterID, ItemPlansPriceID, date.

For the date I compare whole days, taking the Date part of both sides, so a time stored with the apply date cannot shift the result. Zero, one and minus one get the words today, tomorrow and yesterday, which also avoids having to write "1 days". I phrase the past case as the apply date having been some days ago, and avoid saying that the price is in effect, because a later record may have replaced it and this form has no knowledge of that.

Take today as 10 March 2025 with US date formatting. With price 12.5, both IDs filled and an apply date of 15 March 2025, the form at present shows just those values; with the line in place it also reads "Apply date 3/15/2025 is in 5 days" in dark blue. If the user meant last year's date and enters 15 March 2024, the line turns dark green and reads "Apply date 3/15/2024 was 360 days ago", which is hard to overlook. With the MasterID and the date cleared, today there is still no remark at all, while the new line reads "Empty: MasterID, Date" in dark red, assuming those captions are in use.

Timing has two corners. Bound editors probably receive their values only once the form is being shown, so the text computed at the end of SetControls may briefly describe blank fields; the change events then correct it as the values arrive. The other corner is a form left open past midnight, where the day count goes stale with no field touched. Subscribing the same handler to Activated handles both, since the line is recomputed whenever the user comes back to the window.

The line only reads. It assigns nothing to an editor or to the row, so it cannot mark the record as changed or alter what is saved, and the existing lookup and focus calls in SetControls stay ahead of it unchanged. The header comment describes the form's behaviour as a whole, so it should mention the line as well.

A test should pin the wording through DescribeApplyDate, which takes today as an argument and so needs no clock: differences of 0, 1, -1, 5 and -5 days, plus an apply date late in the evening of the same day, which must still read as today. On the form itself I would check that clearing and refilling one ID changes the line at once, that a price of 0 is not listed as empty, and that the client height after construction is 22 more than the layout alone produces. How a stored layout interacts with the extra strip still has to be checked by opening the form with one in place.

@@ -3,11 +3,13 @@
  * that look up other tables. The full constructor builds the controls, binds them to columns of
  * DataObject.DataSet, sets decimal places and lookup sources, then starts a new record or loads
  * the one matching the given id. Each ID field handles leaving the field and a lookup request by
- * calling the control's own processing.
+ * calling the control's own processing. A line at the bottom of the form names the fields that
+ * are still empty or, once all are filled, tells how far the apply date is from today.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         private GARRERIA.Base.Controls.GARRERIANameIDCom MasterID;
         private GARRERIA.Base.Controls.GARRERIANumericCom Price;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Line docked at the bottom of the form; it only shows text and is bound to no column.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Initialize a Dm_Item_Plans_Price FrmEditDetail.
@@ -59,6 +66,9 @@
             InitializeComponent();
             this.LoadLayout();
             this.LayoutItems();
+            // The status line is added once the layout is settled, so it gets its own strip below
+            // the fields whatever height the layout gives the form.
+            this.InitStatusLine();
             // Binding reads DataObject.DataSet, so DataObject must already exist here; LoadData is
             // what creates it.
             this.BinControls();
@@ -207,6 +217,27 @@
 
         }
 
+        /// <summary>
+        /// Adds the status line at the bottom and makes the form taller by its height.
+        /// </summary>
+        private void InitStatusLine()
+        {
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.Height = 22;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + this.lblStatus.Height);
+            // Added last, the label docks before the other controls and keeps the bottom edge.
+            this.Controls.Add(this.lblStatus);
+        }
+
         public override void LoadData()
         {
             // Creates the business object whose DataSet and TableName the bindings and lookups
@@ -236,6 +267,15 @@
             ItemPlansPriceID.Set(GARRERIAMain, DataObject.DataSet, "Dm_Item_Plans", true);    
             MasterID.Set(GARRERIAMain, DataObject.DataSet, "MasterIdentification", true);        
             this.FocusControl = ItemPlansPriceID;
+            // The status line reads the editors, so it follows what is on screen even before a
+            // value reaches the DataSet.
+            Price.NumericTextBox.EditValueChanged += new System.EventHandler(this.StatusSource_Changed);
+            MasterID.txtID.EditValueChanged += new System.EventHandler(this.StatusSource_Changed);
+            ItemPlansPriceID.txtID.EditValueChanged += new System.EventHandler(this.StatusSource_Changed);
+            DateApply.DateTime.EditValueChanged += new System.EventHandler(this.StatusSource_Changed);
+            // Activation refreshes the day count of a form left open past midnight.
+            this.Activated += new System.EventHandler(this.StatusSource_Changed);
+            this.UpdateStatus();
         }
 
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
@@ -272,6 +312,84 @@
         #endregion
 
         /// <summary>
+        /// Refreshes the status line when a watched field changes or the form is activated.
+        /// </summary>
+        private void StatusSource_Changed(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Names the empty fields or, when there are none, describes the apply date.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            List<string> empty = this.GetEmptyFields();
+            if (empty.Count > 0)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+                lblStatus.Text = "Empty: " + string.Join(", ", empty.ToArray());
+                return;
+            }
+            // GetEmptyFields lists the date unless the editor holds a DateTime, so the cast is safe.
+            DateTime apply = (DateTime)DateApply.DateTime.EditValue;
+            DateTime today = DateTime.Today;
+            if (apply.Date > today)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.DarkBlue;
+            }
+            else
+            {
+                lblStatus.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            lblStatus.Text = DescribeApplyDate(apply, today);
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that hold no value. A price of zero is a value.
+        /// </summary>
+        private List<string> GetEmptyFields()
+        {
+            List<string> empty = new List<string>();
+            if (IsEmptyValue(Price.NumericTextBox.EditValue)) empty.Add(Price.LabelText);
+            if (IsEmptyValue(MasterID.txtID.EditValue)) empty.Add(MasterID.LabelText);
+            if (IsEmptyValue(ItemPlansPriceID.txtID.EditValue)) empty.Add(ItemPlansPriceID.LabelText);
+            if (!(DateApply.DateTime.EditValue is DateTime)) empty.Add(DateApply.LabelText);
+            return empty;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text all convert to a string without visible characters.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells how far the apply date is from today, counted in whole days.
+        /// </summary>
+        internal static string DescribeApplyDate(DateTime apply, DateTime today)
+        {
+            int days = (apply.Date - today.Date).Days;
+            string text = "Apply date " + apply.ToShortDateString();
+            switch (days)
+            {
+                case 0:
+                    return text + " is today";
+                case 1:
+                    return text + " is tomorrow";
+                case -1:
+                    return text + " was yesterday";
+            }
+            if (days > 0)
+            {
+                return text + " is in " + days + " days";
+            }
+            return text + " was " + (-days) + " days ago";
+        }
+
+        /// <summary>
         /// Leaving the field passes the typed ID to the control's ProcessMa.
         /// </summary>
         private void MasterID_Leave(object sender, EventArgs e)
